Entering several contacts for the same group is tedious. Each time the add contact dialog opens, it goes back to the first entry in the group list, even if the previous contact was just saved into another group, so the user has to pick that group again for every person. After a contact has been added successfully, the next new contact should start in the group that was just used. If that group no longer exists, the dialog should fall back to the first entry as it does today. Editing an existing contact must not be affected.

For a new contact, the load handler takes the first entry that `PhoneBookGroups` holds at that moment and copies its Id into `PhoneBookGroupId`. Nothing there looks at what the user did a moment earlier. On the other side, a successful add hides the dialog, shows "新增成功" and calls `RefreshData` on the main page, and the group the contact went into is forgotten. Both halves are needed for a useful default: something has to note the group when the save succeeds, and something has to consult that note when the dialog opens.

The main page keeps a `PhoneBookDetailDialog` in a field and calls `PrepareAdd` on it, so the same instance is probably reused between additions. That makes a private field on the dialog the natural home for the memory. I don't want a static or a stored setting: the preference is only meant for one run of data entry, and a group remembered across sessions would surprise more than it helps. If the main page did build a fresh dialog each time, the field would start empty and the behaviour would simply be today's, which still has to be checked.

The value to remember is the group actually sent to the server, so I look it up by `param.PhoneBookGroupId` rather than by whatever the view model holds when the success handler runs. I keep the matching `PhoneBookGroupViewModel` and later compare by its Id, never by reference, because the entries are probably replaced by new objects on each load. I record it only in the branch that reports "新增成功"; a failed add never gets that far, and an edit says nothing about where the next new contact belongs.

Timing is the less obvious part. The present default is chosen before the busy indicator is shown, from whatever list is there already. On the very first opening that list is probably empty, in which case `first` is null and nothing is assigned. On later openings the list may be stale, and refilling it may also disturb a selection bound to it. So I choose the default a second time in the dispatcher call that gives focus to `TxtContactName`, which runs once loading is over and the list is current.

I still keep the early choice instead of moving it. If the group list fails to load, the later step is probably never reached, and a new contact should then still have a sensible group from the older list, as it does now. Two callers of the same rule justify a small helper, `SelectDefaultGroup`, which tries the remembered group, then the first entry, and leaves `PhoneBookGroupId` alone when the list is empty.

The later call needs a guard. The branch that only sets the focus is mainly the path for a new contact, but it is reached whenever no detail result is in hand, and that could conceivably include an existing contact whose fetch gives nothing back. Writing a default group into such a contact would be wrong, so the call is made only when `Id` is 0.

Take a list with Ids 0, 3 and 7, and a contact just saved into group 7. Under the present lines the next new contact gets `PhoneBookGroupId` 0, the first entry. Under the new ones both calls find Id 7 and the dialog starts there. If group 7 is deleted in between and the fresh list is 0 and 3, the early call may still pick 7 from the old list, but the later one finds no match and settles on 0.

A test should pin down those two openings, plus three others: with nothing remembered the first entry is chosen; a contact saved into the entry with Id 0 makes the next one start at 0 again, even if an earlier one used 7; and a successful edit leaves the remembered group as it was. Opening an existing contact after adding one to group 7 should show that contact's own group, not 7.

@@ -44,6 +44,11 @@
         private bool saving;
 
         /// <summary>
+        /// 上一次新增联系人所用的分组
+        /// </summary>
+        private PhoneBookGroupViewModel lastAddedGroup;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="phoneBookMainPage">通讯录主页</param>
@@ -123,13 +128,9 @@
             }
             else
             {
-                // For a new contact, the default group is the first entry PhoneBookGroups holds at
-                // this moment, if there is one.
-                PhoneBookGroupViewModel first = phoneBookDetailViewModel.PhoneBookGroups.FirstOrDefault();
-                if (first != null)
-                {
-                    phoneBookDetailViewModel.PhoneBookGroupId = first.Id;
-                }
+                // For a new contact, a default group is chosen from the entries PhoneBookGroups
+                // holds at this moment, so there is one even if the group load fails.
+                this.SelectDefaultGroup(phoneBookDetailViewModel);
             }
 
 
@@ -195,6 +196,12 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The group list is current now, so a new contact's default is chosen again.
+                        if (phoneBookDetailViewModel.Id == 0)
+                        {
+                            this.SelectDefaultGroup(phoneBookDetailViewModel);
+                        }
+
                         // Focus goes to the name box in both paths once loading is over.
                         TxtContactName.Focus();
                     });
@@ -308,6 +315,8 @@
                         // list.
                         DialogHost.Hide("MainDialogHost");
                         Growl.Success("新增成功");
+                        // The saved group becomes the default for the next new contact.
+                        this.lastAddedGroup = phoneBookDetailViewModel.PhoneBookGroups.FirstOrDefault(x => x.Id == param.PhoneBookGroupId);
                         phoneBookMainPage.RefreshData();
                     });
                 }, priority: WorkItemPriority.High);
@@ -449,6 +458,31 @@
         }
 
 
+        /// <summary>
+        /// 选择新增联系人的默认分组
+        /// </summary>
+        /// <param name="phoneBookDetailViewModel">联系人详情</param>
+        private void SelectDefaultGroup(PhoneBookDetailViewModel phoneBookDetailViewModel)
+        {
+            PhoneBookGroupViewModel defaultGroup = null;
+            if (this.lastAddedGroup != null)
+            {
+                // Matched by Id, because loading the groups replaces the entries. A group deleted
+                // since then is not found.
+                defaultGroup = phoneBookDetailViewModel.PhoneBookGroups.FirstOrDefault(x => x.Id == this.lastAddedGroup.Id);
+            }
+
+            if (defaultGroup == null)
+            {
+                defaultGroup = phoneBookDetailViewModel.PhoneBookGroups.FirstOrDefault();
+            }
+
+            if (defaultGroup != null)
+            {
+                phoneBookDetailViewModel.PhoneBookGroupId = defaultGroup.Id;
+            }
+        }
+
         private void PhoneBookGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
